When the pre-read integration time stops being edited separately, its field disappears but the old number stays in the settings, so a read can run with a pre-read time nobody can see. The settings summary is not refreshed on that switch either, and after an edit of the shared time it is rebuilt before the pre-read time has caught up. Switching to one shared time should make both times equal at once, and switching back should return the pre-read time last used separately. The summary should always reflect the final pair. Merely opening the tab must not alter stored times.

The flag UseDifferentPreIntegrationTime promises the user one of two things: either the pre-read time is a value of its own, or there is a single integration time that covers both reads. The present setter only delivers the visible half of that promise. It stores the flag, picks the label, collapses or shows the pre-read field and re-announces the pre-read value. It never touches the pre-read time itself, so turning the flag off hides a number instead of retiring it.

The times are only brought together in the setter of IntegrationTimeInSeconds, and only when somebody assigns that property while the flag is off. A user who clears the option and is happy with the main time has no reason to retype it. In that case the two stored times stay different although the screen offers just one, under the label from Resources.DualIntegrateTimeLabel. That is the core of the problem, and it sits in the switch, not in the time field.

Take a concrete case: the flag is on, the main time is 1 and the pre-read time is 0.2. Setting the flag to false under the present lines leaves the model with 1 and 0.2, a collapsed field and no request to refresh the summary. With the new lines the same assignment leaves 1 and 1, and RefreshSettingsSummary is called after both values are in place.

The second weakness is an ordering one. In the IntegrationTimeInSeconds setter the summary is refreshed first and the pre-read time is copied afterwards, with no refresh following. Continue the example by setting the main time to 0.5 with the flag off: at the moment of the refresh the model holds 0.5 and 0.2, and only then does the pre-read time become 0.5. If the summary prints the pre-read time, which it probably does, it prints the wrong one.

Simply copying the main time over the pre-read time on every switch would fix the mismatch but would introduce a small cruelty: somebody who clears the option by accident and sets it again would lose the number they had typed. Today that number survives such a round trip, as long as the main time is not edited in between. I do not want to trade one surprise for another, so the separate value has to be kept somewhere while the shared time is in force.

I keep it in the view model, as a nullable double called _mSeparatePreReadTime. It is an editing convenience, not a setting, so it does not belong in IDualReadSettings or in anything that gets saved. It is captured just before the flag goes from true to false and is put back when the flag goes from false to true. In the example, clearing the option, setting the main time to 0.5 and turning the option on again gives 0.2 for the pre-read time, where the present code gives 0.5.

The nullable matters for settings that arrive with the flag already off. No separate value has been seen in this editor then, so turning the option on has nothing to restore and leaves the stored pre-read time alone, just as now. Using zero as a marker for nothing remembered would be wrong, because the restore would then write a zero the user never entered into the settings.

I read the remembered value before writing the flag to the model, not after. I do not know that the model leaves its pre-integration time alone when its flag changes; it probably does, but the order costs nothing and removes the question. The copy and the restore both happen after the write, so whatever the model does with the flag, the final pair is the one this view model intends.

Both actions are tied to an actual change of the flag. A WPF binding may assign a value that is already there, and such an assignment should not rewrite times. Without the comparison, assigning true twice would restore an old remembered number over a newer one typed since. With wasSeparate taken first, a repeated true or false still raises its notifications and refreshes the summary but leaves both times as they are.

The constructor needs care, because it currently assigns the flag to itself to run the setter and so initialise the label and the visibility. Once the setter also asks for a summary refresh, that trick would call into the editor while the tab is still being built. It also hides what the line is for. I move the label and visibility choice into UpdatePreReadPresentation and call that from both places, so construction sets up the presentation and nothing else. The self-assignment it replaces wrote back the same value, so dropping it should make no difference to the model.

This means that settings stored with the flag off and two different times are not repaired on opening. That is deliberate: opening a tab to look at it should not modify what was stored. The first edit of the main time still brings the times together, as it does now, and so does turning the option on and off again. I considered aligning them in the constructor and decided that a silent change there is worse than a mismatch the user can clear.

Validation benefits without being altered. According to the header comment it checks both times against the model's limits and reports a failure through IsError. With the present switch, an unacceptable pre-read time can stay behind in a collapsed field and keep failing that check with nothing on screen to correct. After the change, the pre-read time takes the main time on the switch, so a failure then concerns a value the user can see. If an unacceptable number is restored later, its field is visible again. The control assigns IsError from its own checks, and whether it runs them right after the option changes still has to be checked.

The order of notifications stays as it is in both setters: the flag first, then label and visibility, then the pre-read time; and the main time before the pre-read time. Only the summary refresh moves, to the end in both cases. FollowIntegrationTime copies the stored main time instead of the incoming value, so the two model fields agree even if the model adjusts what it is given. Property names and their types do not change, so existing bindings and the control that builds this view model from the settings model keep working.

Tests should use a fake settings object and a fake editor that records both times whenever RefreshSettingsSummary is called. One should walk the example: 1 and 0.2 with the flag on, then off, then 0.5, then on, expecting recorded pairs of 1 and 1, 0.5 and 0.5, and 0.5 and 0.2. Another should construct the view model over 1 and 0.2 with the flag off and expect both times untouched, no refresh and a collapsed field. A third should assign true twice with a new pre-read time typed in between and expect the typed number to stand.

@@ -1,10 +1,12 @@
 /*
  * Presents dual-read timing settings to a WPF view. Each bindable property reads or writes
  * straight through to the IDualReadSettings taken from the editor, raises change notifications
- * and, for time values, asks the editor to refresh its summary. A flag decides whether the
- * pre-read integration time is edited on its own or follows the main integration time. The same
- * flag also switches the label text and the visibility of the pre-read field. Validation checks
- * both times against the model's limits and reports a failure to the editor through IsError.
+ * and, for the flag and the time values, asks the editor to refresh its summary. The flag decides
+ * whether the pre-read integration time is edited on its own or follows the main integration
+ * time. Turning it off makes both times equal at once; turning it on again brings back the
+ * pre-read time that was last used separately in this editor. The same flag also switches the
+ * label text and the visibility of the pre-read field. Validation checks both times against the
+ * model's limits and reports a failure to the editor through IsError.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,18 +25,22 @@
         private string _mIntegrateTimeLabel;
         private Visibility _mIsPReadTimeVisible;
         private bool mIsError;
+        // The pre-read time that was in use when the flag was last turned off. It is null until
+        // that happens and is never written to the settings while the flag is off.
+        private double? _mSeparatePreReadTime;
         #region Constructors
         /// <summary>
         /// The editor's TimeBasedSettings must implement IDualReadSettings, because the model is
-        /// read right away. Assigning the flag to itself runs the property setter, so the label and
-        /// the pre-read visibility match the stored value from the start.
+        /// read right away. Only the label and the pre-read visibility are set up from the stored
+        /// flag. The stored times are left as they are, even if they differ while the flag is off,
+        /// and the summary is not refreshed.
         /// </summary>
         public DualReadSettingsViewModel(ISettingsEditorViewModel model)
         {
             _mViewModel = model;
             _mSettings = _mViewModel.Settings.TimeBasedSettings as IDualReadSettings;
             _mViewModel.HelpParameterSuite = GetHelpInformation();
-            UseDifferentPreIntegrationTime = _mSettings.UseDifferentPreIntegrationTime;
+            UpdatePreReadPresentation();
         }
 
         #endregion Constructors
@@ -81,19 +87,33 @@
                 return _mSettings.UseDifferentPreIntegrationTime;
             }
 
-            // The label is chosen from the model after the write, so it always reflects the new
-            // value. The pre-read value is re-announced so a field that was hidden picks up the
-            // current number when it becomes visible.
-            set
-            {
+            // The times are touched only when the flag really changes, so assigning the value it
+            // already has cannot overwrite a pre-read time. The separate time is remembered before
+            // the flag is written. The pre-read value is re-announced so a field that was hidden
+            // picks up the current number when it becomes visible. The summary comes last, when
+            // the flag and both times are final.
+            set
+            {
+                bool wasSeparate = _mSettings.UseDifferentPreIntegrationTime;
+                if (wasSeparate && !value)
+                {
+                    _mSeparatePreReadTime = _mSettings.PreIntegrateTimeInSeconds;
+                }
+
                 _mSettings.UseDifferentPreIntegrationTime = value;
+                if (wasSeparate && !value)
+                {
+                    FollowIntegrationTime();
+                }
+                else if (!wasSeparate && value)
+                {
+                    RestoreSeparatePreReadTime();
+                }
+
                 OnPropertyChanged("UseDifferentPreIntegrationTime");
-                IntegrateTimeLabel = UseDifferentPreIntegrationTime
-                                   ? Resources.MReadIntegrateTimeLabel
-                                   : Resources.DualIntegrateTimeLabel;
-
-                IsPReadTimeVisible = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePreReadPresentation();
                 OnPropertyChanged("PReadIntegrateTimeInSeconds");
+                _mViewModel.RefreshSettingsSummary();
             }
         }
 
@@ -119,21 +139,21 @@
                 return _mSettings.IntegrateTimeInSeconds;
             }
 
-            // The summary is refreshed before the mirroring step below, and the return leaves the
-            // pre-read time untouched when it is edited separately. With the flag off, setting 0.5
-            // stores 0.5 as both the integration time and the pre-integration time.
+            // The pre-read time is left untouched when it is edited separately. With the flag off,
+            // setting 0.5 stores 0.5 as both the integration time and the pre-integration time.
+            // The summary is refreshed after that step, so it never sees a pre-read time that is
+            // still waiting to follow.
             set
             {
                 _mSettings.IntegrateTimeInSeconds = value;
                 OnPropertyChanged("IntegrationTimeInSeconds");
+                if (!UseDifferentPreIntegrationTime)
+                {
+                    FollowIntegrationTime();
+                    OnPropertyChanged("PReadIntegrateTimeInSeconds");
+                }
+
                 _mViewModel.RefreshSettingsSummary();
-                if (UseDifferentPreIntegrationTime)
-                {
-                    return;
-                }
-
-                _mSettings.PreIntegrateTimeInSeconds = value;
-                OnPropertyChanged("PReadIntegrateTimeInSeconds");
             }
         }
 
@@ -184,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Matches the label and the visibility of the pre-read field to the flag in the model. It
+        /// changes no setting, so the constructor can use it as well.
+        /// </summary>
+        private void UpdatePreReadPresentation()
+        {
+            IntegrateTimeLabel = UseDifferentPreIntegrationTime
+                               ? Resources.MReadIntegrateTimeLabel
+                               : Resources.DualIntegrateTimeLabel;
+
+            IsPReadTimeVisible = UseDifferentPreIntegrationTime
+                               ? Visibility.Visible
+                               : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the main integration time as the pre-read time too. Callers raise the change
+        /// notification themselves.
+        /// </summary>
+        private void FollowIntegrationTime()
+        {
+            _mSettings.PreIntegrateTimeInSeconds = _mSettings.IntegrateTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Puts back the remembered separate pre-read time. Without one, the stored time stays.
+        /// </summary>
+        private void RestoreSeparatePreReadTime()
+        {
+            if (_mSeparatePreReadTime.HasValue)
+            {
+                _mSettings.PreIntegrateTimeInSeconds = _mSeparatePreReadTime.Value;
+            }
+        }
+
         private ParameterSuite GetHelpInformation()
         {
             return ReadersSpecLResourceHelper.ResourceHelper.HelpParameterSuiteForSettingsTab("DualReadTimingTab", "_Timing");
